The PeerSecuritySettings wrapper states the same few rules in more than one place. Two constructors each set the held framework object, the step from wrapper to ClrObject is written out twice, and the Transport accessors spell out conversions the types already provide. A later change to one of these could miss its twin, and nothing enforces that the held object stays the same for the wrapper's lifetime. Tidy this so each rule has one home and the comments describe the result. Callers must see no difference: same members, dispatch identifiers, null handling and exceptions.

This class is a thin forwarder, so the little logic it owns lies in how it takes hold of a framework object and how it crosses between three representations: the framework PeerSecuritySettings, the wrapper and ClrObject. Those are the parts where repetition costs something. None of it misbehaves today. The weakness is that the same fact is stated in several spots, and agreement between them depends on whoever touches one remembering the other.

The first repetition is construction. The constructor taking an existing object assigns _PeerSecuritySettings, and the parameterless one assigns it again with a fresh framework instance. The comment on the field says it is assigned only in a constructor, but the declaration does not enforce that. I chain the parameterless constructor to the other one, which leaves a single assignment, and I mark the field readonly so the compiler holds the promise the comment makes. The comment then names the one constructor that assigns it.

The second is the crossing to ClrObject. The implicit operator calls ClrUtils.AsClrObject on the held object, and the AsClrObject method does precisely the same, with a comment saying the two give the same result. I have the operator check for null and then call the method. The other direction, the method using the operator, would also work, but it would send an instance that is certainly not null through a null check, and it would hide the real work behind a conversion that is easy to miss when reading.

The four operators also share one shape: a guarded return followed by a separate return of null. I write each as one conditional expression, so both outcomes sit in a single statement, and I state the null rule once above the group. I considered a shared generic helper taking a delegate. It would be heavier than what it replaces, and the ClrObject operator compares against (ClrObject)null explicitly, which suggests that type may define its own comparison. A generic comparison would not pick that up, so I keep that expression exactly as it stands.

There is one tempting shortcut I avoid. The ClrObject to wrapper operator could hand the unwrapped object to the framework to wrapper operator and reuse its null check. That changes a result: if a non-null ClrObject unwraps to null, the present lines build a wrapper around null, while the shortcut would return null. Whether that ever happens depends on ClrUtils.UnwrapObject, which I would have to check, but a tidy-up has no business altering it. So the operator keeps calling the constructor directly, and the cast that can throw InvalidCastException stays where it is.

Transport has explicit casts in both accessors. The comment above the getter already says it goes through an implicit operator of PeerTransportSecuritySettings, so the cast there is redundant. The setter uses the reverse operator, which is probably implicit as well, since the four operators in this class are all implicit and that type appears to follow the same pattern. The build settles it: if the reverse operator were explicit, the assignment would not compile. With the casts gone, the comment beginning "The cast uses the reverse operator" would be false, so I fold the description of both accessors into the property summary.

Take a wrapper w built around a framework object s. Converting w to ClrObject today evaluates ClrUtils.AsClrObject(s) inside the operator. Afterwards the operator calls w.AsClrObject(), which evaluates ClrUtils.AsClrObject(s). The call and its argument are identical. Converting a null wrapper gives null both before and after, because the null check still comes first and the method is never invoked on a null reference.

For construction, new PeerSecuritySettings() today creates one framework object and stores it. Afterwards it creates one framework object, passes it to the other constructor and stores it there. Mode and Transport therefore still start at the framework's defaults. Passing null to the constructor that takes an existing object is still accepted, as it is now; I add no guard, because that would introduce an exception where there is none today. Reading Transport when the framework getter yields null still gives null, and two reads still give two distinct wrappers.

For callers nothing moves. Public signatures, the dispatch identifiers on Transport and AsClrObject, and the parameter types of the operators all stay. The readonly marker affects only a private field, and the Mode and Transport setters change the state of the held object rather than replacing it, so they are unaffected. The only code that could notice is something rewriting the private field by reflection, which I would not expect anywhere.

Tests should pin the conversions down rather than the layout. I would check that null maps to null through all four operators, that converting a framework object to the wrapper and back returns the same reference, and that a ClrObject holding some other type still raises InvalidCastException. For Transport, assigning a wrapper should store its framework object, and assigning null should hand null to the framework setter. One more case should confirm that a default-constructed wrapper reports the same Mode as a fresh framework object.

@@ -15,10 +15,10 @@
     public class PeerSecuritySettings: IClrObject
     {
         /// <summary>
-        /// The framework settings object every member reads and writes. It is assigned only in a
-        /// constructor.
+        /// The framework settings object every member reads and writes. Only the constructor that
+        /// takes an existing object assigns it, and it is never replaced afterwards.
         /// </summary>
-        private global::System.ServiceModel.PeerSecuritySettings _PeerSecuritySettings;
+        private readonly global::System.ServiceModel.PeerSecuritySettings _PeerSecuritySettings;
 
         public PeerSecuritySettings(global::System.ServiceModel.PeerSecuritySettings peerSecuritySettings)
         {
@@ -30,35 +30,42 @@
         /// defaults.
         /// </summary>
         public PeerSecuritySettings()
+            : this(new global::System.ServiceModel.PeerSecuritySettings())
         {
-            _PeerSecuritySettings = new global::System.ServiceModel.PeerSecuritySettings();
         }
 
+        /// <summary>
+        /// This operator and the three after it return null for a null operand and convert
+        /// anything else.
+        /// </summary>
         public static implicit operator PeerSecuritySettings(global::System.ServiceModel.PeerSecuritySettings peerSecuritySettings)
         {
-            if (peerSecuritySettings != null) return new PeerSecuritySettings(peerSecuritySettings);
-            return null;
+            return peerSecuritySettings != null ? new PeerSecuritySettings(peerSecuritySettings) : null;
         }
 
         public static implicit operator global::System.ServiceModel.PeerSecuritySettings(PeerSecuritySettings peerSecuritySettings)
         {
-            if (peerSecuritySettings != null) return peerSecuritySettings._PeerSecuritySettings;
-            return null;
+            return peerSecuritySettings != null ? peerSecuritySettings._PeerSecuritySettings : null;
         }
+
         /// <summary>
         /// The cast after unwrapping throws InvalidCastException if the ClrObject holds anything
         /// but a framework PeerSecuritySettings.
         /// </summary>
         public static implicit operator PeerSecuritySettings(ClrObject rObject)
         {
-            if (rObject != (ClrObject)null) return new PeerSecuritySettings((global::System.ServiceModel.PeerSecuritySettings)ClrUtils.UnwrapObject(rObject));
-            return null;
+            return rObject != (ClrObject)null
+                ? new PeerSecuritySettings((global::System.ServiceModel.PeerSecuritySettings)ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
+        /// <summary>
+        /// Leaves the conversion itself to AsClrObject, so the operator and the method always
+        /// agree.
+        /// </summary>
         public static implicit operator ClrObject(PeerSecuritySettings peerSecuritySettings)
         {
-            if (peerSecuritySettings != null) return ClrUtils.AsClrObject(peerSecuritySettings._PeerSecuritySettings);
-            return null;
+            return peerSecuritySettings != null ? peerSecuritySettings.AsClrObject() : null;
         }
 
         /// <summary>
@@ -78,22 +85,21 @@
         }
 
         /// <summary>
-        /// Each read converts through PeerTransportSecuritySettings' implicit operator. It returns
-        /// a new wrapper around whatever object the framework getter yields, or null when that is
-        /// null. Two reads therefore give distinct wrappers.
+        /// Both accessors convert through PeerTransportSecuritySettings' implicit operators. Each
+        /// read returns a new wrapper around whatever object the framework getter yields, or null
+        /// when that is null, so two reads give distinct wrappers. Assigning stores the framework
+        /// object held by the wrapper, and assigning null passes null to the framework setter.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public PeerTransportSecuritySettings Transport
         {
             get
             {
-                return (PeerTransportSecuritySettings)(_PeerSecuritySettings.Transport);
+                return _PeerSecuritySettings.Transport;
             }
-            // The cast uses the reverse operator and stores the framework object held by the
-            // wrapper. Assigning null passes null to the framework setter.
             set
             {
-                _PeerSecuritySettings.Transport = (global::System.ServiceModel.PeerTransportSecuritySettings)value;
+                _PeerSecuritySettings.Transport = value;
             }
         }
 
@@ -172,7 +178,8 @@
         }
 
         /// <summary>
-        /// Gives the same result as the ClrObject conversion operator applied to this instance.
+        /// Converts the held framework object. The ClrObject conversion operator calls this method
+        /// for every wrapper that is not null.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
         public ClrObject AsClrObject()
